The stand-in upgrade server can only deliver every file whole, so there is no way to see how the launcher copes when a download breaks off partway. Let whoever starts it optionally choose how many files arrive intact before the connection is lost mid-file. Starting it with the usual three arguments must behave as today.

The argument check in Main accepts exactly three arguments, and each file goes out as one complete packet of name length, name, content length and content. A client that keeps acknowledging therefore never meets a truncated file. That is the case a launcher most needs to survive, since it may leave a half-written configuration tree behind, and today it can only be provoked by killing the server at a lucky moment.

I want the break to be repeatable, so I count files rather than use a timer or a random chance. An optional fourth argument, dropAfter, says how many files go out whole; the one after that is cut to half its packet and the loop ends, which leads to the close. Closing before sending anything would be simpler, but it only tests a loss between files. Half a packet leaves the client with lengths that promise more than arrives. I keep the value in a static field because it is one setting for the whole run and applies to every connection alike, so a client that retries is cut at the same place again.

Take a file with a 9-character name and 10000 bytes of content, second in order. Its packet is 10025 bytes and is sent whole now. With dropAfter 1 the first file is still sent whole, and this one stops after 5012 bytes. Starting with a fourth argument of 1 at present only prints the usage text and returns 2.

The default of -1 never matches, because next has already been incremented and next - 1 is at least 0. Zero cuts the very first file. A negative or non-numeric value gets the usage text and 2. A value equal to or above the number of files never triggers, so the download completes; the console shows this, as a cut file is logged with the bytes sent. A test should pin down the three-argument run, dropAfter 0, and a cut on a later file.

@@ -1,6 +1,7 @@
 // Stand-in for the upgrade server that BmsTools_Start (FrmStart) asks at Server_IP:Server_Port: it serves the files of a
 // folder as the Config\ tree of a version, by the protocol in notes/launcher.md §4 (lock-step, each message one write).
-// Usage: UpgradeServer.exe <port> <folder> <version>   (port 0 = any free port; the bound port is printed)
+// Usage: UpgradeServer.exe <port> <folder> <version> [dropAfter]   (port 0 = any free port; the bound port is printed)
+// dropAfter: on each connection send this many files whole, then only half of the next one and close (a broken download)
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,12 +17,14 @@
 {
     const string KeyWord = "PaceUpgrade:";
     const string FileReceived = "PaceUpgrade:FileReceived";
+    static int dropAfter = -1;//-1: 不中断
 
     public static int Main(string[] args)
     {
-        if (args.Length != 3 || !int.TryParse(args[0], out int port) || !Directory.Exists(args[1]))
+        if (args.Length < 3 || args.Length > 4 || !int.TryParse(args[0], out int port) || !Directory.Exists(args[1])
+            || (args.Length == 4 && (!int.TryParse(args[3], out dropAfter) || dropAfter < 0)))
         {
-            Console.Error.WriteLine("usage: UpgradeServer.exe <port> <folder> <version>");
+            Console.Error.WriteLine("usage: UpgradeServer.exe <port> <folder> <version> [dropAfter]");
             return 2;
         }
         string root = Path.GetFullPath(args[1]).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -66,7 +69,14 @@
                     packet.AddRange(name);
                     packet.AddRange(BitConverter.GetBytes((long)content.Length));
                     packet.AddRange(content);
-                    Send(client, packet.ToArray(), Encoding.ASCII.GetString(name) + " (" + content.Length + " bytes)");
+                    string log = Encoding.ASCII.GetString(name) + " (" + content.Length + " bytes)";
+                    if (next - 1 == dropAfter)//next 已加一
+                    {//只发送一半就断开
+                        byte[] half = packet.Take(packet.Count / 2).ToArray();
+                        Send(client, half, log + ", cut after " + half.Length + " of " + packet.Count + " packet bytes");
+                        break;
+                    }
+                    Send(client, packet.ToArray(), log);
                 }
                 else if (msg.StartsWith(KeyWord) && msg.EndsWith("?"))
                 {//查询：客户端版本较旧才可升级
